When an open or new-file request has to start an application version first, only one request can wait. If the user makes a second request before the first version is up, the first is silently lost, and the second may go to whichever version starts first. One failed launch also throws away a request that belongs to another.

Let several requests wait at once. Each should go only to a start of the version it was made for, one request per start, with the latest first when several wait for the same version. A launch that returns false, errors or is cancelled should drop only its own request.

When the chosen version is not to be reused in an existing window, both the open path and the new-file path do the same thing: they store a delegate in OpenFileQueueEvt, call RunVersion with the selected version, and leave the delegate for ConnectionManager_OnAppLaunched. The field holds one Action, and both paths assign it with a plain equals sign. Whatever was there before is overwritten without any sign to the user.

That matters because the launch is asynchronous. RunVersion hands back a task and the method returns at once, so the manager is usable again while the application is still starting. I know that file items, the recent files page and the message handlers all call into the same manager, so two quick requests in a row are ordinary use. An application that takes a while to start leaves a wide gap for the second one.

Take two files, a and b, where a is to be opened in version X and b in version Y. Under the present lines the field first holds the delegate for a, then the one for b. When X reports in, the handler takes the delegate for b, queues it with X's version info and clears the field. So b opens in X, which is not what was chosen. When Y reports in, the field is null and nothing happens. File a never opens anywhere.

The failure path has a related fault. The continuation sets the field to null whenever its own launch returns false, without asking whose delegate is in there. If the launch for a returns false after b has been stored, b is dropped even though its own launch may be fine. The field carries no link between a request and the launch it depends on, and that missing link is the common cause of both problems.

So I replace the field with a list of entries. Each entry carries the delegate to run and a test that says whether a launched version is the one the request was made for. The entry is added before RunVersion is called, as the field is set today, so a quick notification cannot arrive ahead of it. The caller keeps the entry it added, which lets the continuation withdraw exactly that one and nothing else.

A plain first-in, first-out queue would be smaller, but it is not enough. Versions need not start in the order they were asked for, so if Y comes up before X a queue would give file a to Y. Matching on VersionAndRevision removes the dependence on order. With the new lines, X's notification picks the entry for a and Y's picks the entry for b, whichever arrives first.

Matching does change one thing on purpose. Today any version that starts takes the waiting delegate, even one the user starts by hand that has nothing to do with the request. From now on such a start is ignored and the request keeps waiting for its own version. This relies on the host reporting a launched version with the same VersionAndRevision as the selected entry. That is probably so, but it is worth checking against the host before relying on it.

When two requests wait for the same version, I take the newest one that matches. Two launches give two notifications, so both files still open and only the pairing of file and window differs. The reason for newest first is a launch that returns true but never reports in. Its entry stays behind, and with oldest first every later request for that version would receive the file before it. With newest first the current request gets its own start, as it does today.

I considered handing every matching entry to the first start. That would push two files at one application instance and leave the second instance empty, while the user asked for each in a separate window. One entry per start keeps today's rule that a notification hands on a single piece of work.

A selected version of null needs care. Both paths pass SelectedRev to RunVersion without checking it, and the current delegate does not look at the version at all. If the match read VersionAndRevision from a null selection, it would throw inside the launch handler. I let a null selection match any version, which is what the single field does now. I also copy SelectedRev to a local first, so the launch and the match use the same value even if the view model changes later.

The continuation reads t.Result directly, so if the launch task faults or is cancelled, that read throws and the delegate stays pending. With one field the next request overwrites the leftover; with a list it would stay and could surface on a later start. I therefore check IsFaulted and IsCanceled before Result and drop the entry in those cases too. If the start notification has already consumed the entry, removing it finds nothing and does no harm.

Threading needs a little more than before. The continuation is not tied to the dispatcher, and the launch notification probably comes on a host thread. A single reference tolerates that badly already, since the handler reads the field twice and then clears it. A List does not tolerate it at all. All three operations hold a lock on the list, and finding and removing an entry happen under the same lock, so two notifications cannot take the same one. EnqueAction is called after the lock is released.

Nothing changes for the common case of one request and one launch: the entry goes in, RunVersion gets the selected version, the matching notification queues the delegate with the launched version's info, and the list is empty again. The branch that reuses an existing window does not touch pending work. The comment at the top of the file and the ones beside the field, the open path and the handler all speak of a single pending action, so they have to be reworded.

Tests should use a fake host whose RunVersion returns tasks the test completes. One case requests a in X and b in Y, raises Y then X, and expects each callback to receive its own file. A second has a's launch return false while b waits, and expects b still to be delivered; the same with a faulted task. A third raises a start of an unrelated version and expects nothing queued until the right one arrives. A last one makes two requests for X and expects two starts to deliver both, newest first, and a third start to deliver nothing.

@@ -4,8 +4,9 @@
  * version. Requests arriving through the startup service host are marshalled onto the WPF
  * dispatcher. Open and new-file requests then pass an activation check, and a version-chooser or
  * new-file dialog's view model decides which installed version to use. The chosen version either
- * gets the work through its callback at once, or is launched first while the work waits in one
- * pending delegate that the app-launched notification hands to the host's action queue.
+ * gets the work through its callback at once, or is launched first while the work waits in a list
+ * of pending requests. The app-launched notification takes the newest request made for the
+ * launched version and hands it to the host's action queue.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,22 @@
         private IStartupServiceHost startupServicesAdapter;
 
         /// <summary>
-        /// Single pending action waiting for a launched version. Either the open or the new-file
-        /// path sets it just before RunVersion. It is cleared when the launch reports false and
-        /// consumed once by ConnectionManager_OnAppLaunched. A second request made before the
-        /// launch notification replaces the first.
-        /// </summary>
-        private Action<VersionInfo> OpenFileQueueEvt;
+        /// Open and new-file requests waiting for a launched version, oldest first. Each is added
+        /// just before RunVersion, removed when its own launch fails and consumed once by
+        /// ConnectionManager_OnAppLaunched. Launch results and notifications may arrive off the
+        /// UI thread, so every access holds a lock on the list.
+        /// </summary>
+        private readonly List<PendingLaunchRequest> pendingLaunchRequests = new List<PendingLaunchRequest>();
+
+        /// <summary>
+        /// A request together with the test that recognizes the version it was made for.
+        /// </summary>
+        private sealed class PendingLaunchRequest
+        {
+            public Func<VersionInfo, bool> IsForVersion { get; set; }
+
+            public Action<VersionInfo> Begin { get; set; }
+        }
 
         private IMessenger messenger;
 
@@ -443,6 +454,48 @@
             messenger.Send( new TalnoVo.Infrastructure.MessageDefinitions.MessagePerformUpdate( aUpdateActionSender ) );
         }
 
+        /// <summary>
+        /// Records a request to begin once a version accepted by aIsForVersion has started. The
+        /// returned entry lets the caller withdraw exactly this request.
+        /// </summary>
+        private PendingLaunchRequest AddPendingLaunchRequest( Func<VersionInfo, bool> aIsForVersion, Action<VersionInfo> aBegin )
+        {
+            var request = new PendingLaunchRequest() { IsForVersion = aIsForVersion, Begin = aBegin };
+            lock( pendingLaunchRequests )
+            {
+                pendingLaunchRequests.Add( request );
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Withdraws a request whose launch failed; does nothing if it was already consumed.
+        /// </summary>
+        private void RemovePendingLaunchRequest( PendingLaunchRequest aRequest )
+        {
+            lock( pendingLaunchRequests )
+            {
+                pendingLaunchRequests.Remove( aRequest );
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the newest request made for the given version, or null. Newest
+        /// first keeps a request whose version never reported in from blocking later ones.
+        /// </summary>
+        private PendingLaunchRequest TakePendingLaunchRequest( VersionInfo aVersionInfo )
+        {
+            lock( pendingLaunchRequests )
+            {
+                var request = pendingLaunchRequests.LastOrDefault( r => r.IsForVersion( aVersionInfo ) );
+                if( request != null )
+                {
+                    pendingLaunchRequests.Remove( request );
+                }
+                return request;
+            }
+        }
+
         internal void OpenFileCommand_Execute( VersionInfo aConnectedApplicationInfo, OpenFileChooseRevViewModel openFileChooseRevVM, OperationToken anAsyncOperationToken )
         {
             if( openFileChooseRevVM.IsOpenInExistingWindowMode )
@@ -455,11 +508,14 @@
             }
             else
             {
-                // The open waits as the pending action while the version launches. Only a false
-                // launch result clears it; on success it stays for
-                // ConnectionManager_OnAppLaunched.
-                OpenFileQueueEvt = vi => StartupServicesAdapter.GetCallback( vi )?.BeginOpenFile( openFileChooseRevVM, anAsyncOperationToken );
-                StartupServicesAdapter.RunVersion( openFileChooseRevVM.SelectedRev ).ContinueWith( t => { if( !t.Result ) OpenFileQueueEvt = null; } );
+                // The open waits as a pending request while the version launches. A failed launch
+                // withdraws only this request; on success it stays for
+                // ConnectionManager_OnAppLaunched. With no selected version, any launch matches.
+                var requestedRev = openFileChooseRevVM.SelectedRev;
+                var pendingRequest = AddPendingLaunchRequest(
+                    vi => requestedRev == null || requestedRev.VersionAndRevision == vi.VersionAndRevision,
+                    vi => StartupServicesAdapter.GetCallback( vi )?.BeginOpenFile( openFileChooseRevVM, anAsyncOperationToken ) );
+                StartupServicesAdapter.RunVersion( requestedRev ).ContinueWith( t => { if( t.IsFaulted || t.IsCanceled || !t.Result ) RemovePendingLaunchRequest( pendingRequest ); } );
             }
         }
 
@@ -522,8 +578,11 @@
             }
             else
             {
-                OpenFileQueueEvt = vi => StartupServicesAdapter.GetCallback(vi)?.BeginNewFile(newFileViewModel, anAsyncOperationToken);
-                StartupServicesAdapter.RunVersion(newFileViewModel.SelectedRev).ContinueWith(t => { if(!t.Result) OpenFileQueueEvt = null; });
+                var requestedRev = newFileViewModel.SelectedRev;
+                var pendingRequest = AddPendingLaunchRequest(
+                    vi => requestedRev == null || requestedRev.VersionAndRevision == vi.VersionAndRevision,
+                    vi => StartupServicesAdapter.GetCallback(vi)?.BeginNewFile(newFileViewModel, anAsyncOperationToken));
+                StartupServicesAdapter.RunVersion(requestedRev).ContinueWith(t => { if(t.IsFaulted || t.IsCanceled || !t.Result) RemovePendingLaunchRequest(pendingRequest); });
             }
         }
 
@@ -555,15 +614,13 @@
 
         void ConnectionManager_OnAppLaunched(VersionInfo aVersionInfo)
         {
-            // Copies the pending action to a local before clearing the field, so the queued action
-            // still holds it. The action runs on the host's queue with the launched version's
-            // info, which selects that version's callback. Launches with nothing pending do
-            // nothing, and each pending action is handed on only once.
-            if(OpenFileQueueEvt != null)
-            {
-                var evt = this.OpenFileQueueEvt;
-                this.StartupServicesAdapter.EnqueAction(() => evt(aVersionInfo));
-                OpenFileQueueEvt = null;
+            // Takes one request made for the launched version off the list, so each is handed on
+            // only once. It runs on the host's queue with the launched version's info, which
+            // selects that version's callback. Launches no request is waiting for do nothing.
+            var request = TakePendingLaunchRequest(aVersionInfo);
+            if(request != null)
+            {
+                this.StartupServicesAdapter.EnqueAction(() => request.Begin(aVersionInfo));
             }
         }
 
